Copying a folder into a folder that lies inside it never finishes. The copy keeps finding the folder it is creating and copies it into itself again, level after level, until the path grows too long. Such a copy should take the source's contents once and leave the target folder out.

`CopyDirectory` first creates `target`. It then copies the files of `source` and recurses into every entry of `Directory.GetDirectories(source)`. That listing is taken after `target` exists. So when `target` sits under `source`, the listing includes `target` itself.

Take source `Project` and target `Project/Backup`. The current lines create `Project/Backup` and then recurse with source `Project/Backup` and target `Project/Backup/Backup`. That call creates a new folder and lists it as its own subfolder, so the nesting never stops. It ends only when the path becomes too long for the file system, and it leaves a deep pile of folders behind. The method is used for templates, package staging and tests, so a caller that puts a backup or staging folder next to its content can hit this.

I could throw when `target` is inside `source`. But copying a folder's contents into a subfolder of itself is a reasonable request with one obvious meaning: everything except the new folder. So I will skip it. I compute the full path of the original `target` once and pass it down through a private overload with the same name. Every recursion level compares each subfolder's full path against it and skips a match. The public two-argument signature stays, so every existing call compiles and behaves as before whenever `target` is outside `source`.

The comparison needs care. `Path.GetFullPath` keeps a trailing separator, so I trim both kinds of separator before comparing. Then `Project/Backup/` and `Project/Backup` match. The comparison is ordinal. Both sides come from the same spelled-out path, and ordinal avoids skipping a differently cased sibling on case-sensitive systems. A deeper target also works: with source `Project` and target `Project/a/b`, the copy of `Project/a` meets `Project/a/b` in its listing and skips it.

A test should copy a folder into one of its own subfolders. It should check that the copy finishes, that the files appear once in the target, and that the target holds no copy of itself.

@@ -62,7 +62,16 @@
             return manifest != null && !string.IsNullOrWhiteSpace(manifest.name) && !string.IsNullOrWhiteSpace(manifest.version);
         }
 
+        /// <summary>
+        /// Copies every file and folder under source into target. When target lies inside
+        /// source, target itself is left out so the copy does not recurse into itself.
+        /// </summary>
         public static void CopyDirectory(string source, string target)
+        {
+            CopyDirectory(source, target, NormalizeFullPath(target));
+        }
+
+        private static void CopyDirectory(string source, string target, string skip)
         {
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
@@ -71,8 +80,14 @@
             }
             foreach (var dir in Directory.GetDirectories(source))
             {
-                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+                if (string.Equals(NormalizeFullPath(dir), skip, StringComparison.Ordinal)) continue;
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), skip);
             }
+        }
+
+        private static string NormalizeFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 
